The sign-in test is named for every request, but with user access control on it only ever reads the web service list. None of the other web service and method routes is tried by an anonymous caller or an operator, and no signed-in user does any real work. A route that lost its sign-in check would go unnoticed. With access control on, the tests should show that each route these tests use refuses both callers, that refused requests leave the stored data as it was, and that an admin and an architect can still manage and call a web service.

The test Sign_in_rules_apply_to_every_request promises more than it checks. It sends one anonymous GET to methods while access control is off, creates three users, switches access control on, and then sends GET webservices five times with different credentials. The rule is pinned down for one path and one verb. Everything that writes, deletes or calls a SOAP method is outside it.

That matters because the costly mistakes sit on the other routes. If DELETE on a method stopped asking for a sign-in tomorrow, the five statuses would still come out as Unauthorized, OK, OK, Forbidden, Unauthorized, and the test would pass. I have no sign that any route behaves that way today. The gap is in what the tests can notice, and I treat this purely as coverage.

The direct answer is a table of requests, one entry per verb and path that this test class already uses, each sent once anonymously and once as the operator. There are fifteen entries: eight for web services, one for a method call, and six for methods. The anonymous send must give Unauthorized and the operator Forbidden, which is the rule the test's own comment states: Basic when on, Admin and Architect only.

I keep the existing five-way check on GET webservices as it stands, including the wrong password. I don't repeat the wrong password on every route. It asks whether the credentials are accepted at all, which one route answers, and fifteen failed sign-ins in a row for the same admin could trip a lockout if the identity service has one. Whether it does would still have to be checked, so the table simply avoids the question.

A bare status assertion inside a loop would fail with Forbidden against OK and not say which route was at fault. So I build one line of text per request, holding the verb, the path and both statuses, and compare the whole list with the expected one. For an Add method with id 7, the delete entry must read "DELETE methods/7: Unauthorized, Forbidden". If the operator were let through, the same line would end in "Unauthorized, OK", and the failure would name the route. Under the present lines that request is never sent at all.

The bodies in the table are well formed, so that a refusal doesn't depend on bad input. The add uses the web service node that AddCalculator gets back from the WSDL parse, and the update uses the node read back from the API. Both get the name "Refused" by separate assignments. Chaining the two assignments would hand one JsonNode to two parents, and System.Text.Json throws on that. The call entry carries an empty paramValues list, which is enough for a request that should never reach the method.

Statuses alone leave one hole: an API could do the work and then answer Forbidden. I therefore take the sorted names of all web services and methods before access control goes on, and compare them after it goes off. Taking J12 as the example, an update that slipped through would put "Refused" in the list, a clone would add a "Copy" name, and a delete would take names out. The deletes come last in the table, so a route that wrongly works doesn't turn the entries after it into requests for something that is gone.

The second reading of the names is anonymous and goes through Ok, so it also shows that the API goes back to letting anonymous callers in once access control is off. The other tests already rely on that, as the comment in the present finally block says, but nothing states it as an expectation.

Refusals are half of the rule. For the other half I want an admin and an architect to do a full round while access control is on: add the calculator service, find it in the list, call ScaleRectangle, rename the service, clone it and delete both. A theory with the two user names covers this. Ok and AddCalculator can't send credentials today, so both gain an optional user at the end of their parameters, defaulting to null. Every existing call compiles unchanged and still sends no Authorization header, since Send already takes a null user by default.

The method call in the J10 test is worth sharing with that theory. I move the lookup of the method id and the request into a helper that returns the joined output values, and J10 keeps its exact expectation: width 3 and height 2 with factor 2 give ".Rectangle.Width=6 .Rectangle.Height=4". The theory expects the same string with a signed-in user. The call travels on past the API, and I expect access control to matter only at the API itself. If it does reach further, this is the case that would show it.

With more than one test needing users, the setup can't stay inside a single test. Creating "ada" a second time would probably fail, and xUnit doesn't promise which test runs first. The fixture is the shared object, so it gets a method that adds the three users on first use, switches access control on, runs the given steps and switches it off in a finally. A plain bool is enough to remember the users, because tests within one xUnit class don't run in parallel.

I considered creating the users in the fixture's constructor instead. That would mean blocking on the asynchronous calls, and it would put users in the store before any test had run, which today never happens ahead of the sign-in test. Adding them on first use keeps the present sequence: users first, then the switch, then the requests. The comment on Identity, which speaks of the one sign-in test, has to change along with this.

Since all tests share one stack, I also want the new cases to tidy up. The sign-in test deletes J12 at the end, and the theory deletes both its service and the clone. The theory puts the user's name into the service name, so its two runs use "J13ada" and "J13archie" and can't collide even if one of them fails before its deletes.

What these tests pin down is then clear. Each listed route answers Unauthorized to an anonymous caller and Forbidden to an operator, refused requests leave the stored names as they were, and both permitted roles can work from adding a service to deleting it. A new route still has to be entered in the table by hand. Reading the routes from the host would remove that step, but it would tie the test to the API's internals, where it now only speaks HTTP. The added cost is thirty loopback requests that should be refused early, plus two SOAP calls, which seems fair for the coverage.

@@ -32,11 +32,12 @@
     /// </summary>
     public readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(90) };
     /// <summary>
-    /// Used by the sign-in test to add users and to switch user access control on and off.
+    /// Used by WithAccessControl to add the sign-in users and to switch user access control on and off.
     /// </summary>
     public readonly IIdentityService Identity;
     readonly SoapStack _stack;
     readonly string _root;
+    bool _usersAdded;
 
     public WebApiFixture()
     {
@@ -68,6 +69,24 @@
         Http.BaseAddress = new Uri(api + "/api/v2/");
     }
 
+    /// <summary>
+    /// Runs the steps with user access control on. The users ada (admin), archie (architect) and
+    /// otto (operator), all with the password "password1", are added on first use.
+    /// </summary>
+    public async Task WithAccessControl(Func<Task> steps)
+    {
+        if (!_usersAdded)
+        {
+            foreach (var (name, role) in new[] { ("ada", User.UserRoleAdmin), ("archie", User.UserRoleArchitect), ("otto", User.UserRoleOperator) })
+                await Identity.CreateUser(new User(name, "password1", role, User.ProviderType.Basic));
+            _usersAdded = true;
+        }
+        await Identity.SetIsEnabled(true);
+        try { await steps(); }
+        // Switched off in finally so the other tests keep running anonymously.
+        finally { await Identity.SetIsEnabled(false); }
+    }
+
     public void Dispose()
     {
         // SoapStack is disposed first, so nothing still holds files when the temporary root is
@@ -101,24 +120,24 @@
     /// Asserts 200 before returning the body. A null result therefore means a 200 with an empty
     /// body, not an error status.
     /// </summary>
-    async Task<JsonNode> Ok(HttpMethod method, string path, object body = null)
-    {
-        var (status, json) = await Send(method, path, body);
+    async Task<JsonNode> Ok(HttpMethod method, string path, object body = null, string user = null)
+    {
+        var (status, json) = await Send(method, path, body, user);
         Assert.Equal(HttpStatusCode.OK, status);
         return json;
     }
 
     // Parses the stand-in's WSDL and stores its one service under the given name, as a user does.
-    async Task<(JsonNode Parsed, int Id)> AddCalculator(string name, bool acceptAnyCertificate = false)
+    async Task<(JsonNode Parsed, int Id)> AddCalculator(string name, bool acceptAnyCertificate = false, string user = null)
     {
         // The WSDL URL is built from the SOAP server's base URL, so parsing fetches it over
         // loopback.
-        var parsed = await Ok(HttpMethod.Post, "webservices/wsdl", new { wsdlUrl = _fx.StubUrl + "/Calculator.asmx?wsdl" });
+        var parsed = await Ok(HttpMethod.Post, "webservices/wsdl", new { wsdlUrl = _fx.StubUrl + "/Calculator.asmx?wsdl" }, user);
         var ws = parsed["webServices"]![0]!;
         ws["name"] = name;
         ws["authentication"] = "basic";
         (ws["username"], ws["password"], ws["storeCredentials"], ws["acceptAnyCertificate"]) = ("user", "password", true, acceptAnyCertificate);
-        var added = await Ok(HttpMethod.Post, "webservices", ws);
+        var added = await Ok(HttpMethod.Post, "webservices", ws, user);
         // A refused add returns 200 with no body, which maps to Id 0.
         return (parsed, added == null ? 0 : (int)added["id"]!);
     }
@@ -153,12 +172,18 @@
     public async Task A_method_is_called_with_inputs_and_returns_outputs()
     {
         var id = (await AddCalculator("J10")).Id;
-        var methods = (await Ok(HttpMethod.Get, $"webservices/{id}/methods")).AsArray();
+        // Width 3 and height 2 scaled by factor 2 must come back as 6 and 4 in the output values.
+        Assert.Equal(".Rectangle.Width=6 .Rectangle.Height=4", await CallScaleRectangle(id));
+    }
+
+    // Calls ScaleRectangle with width 3, height 2 and factor 2; returns the output values as "name=value" pairs.
+    async Task<string> CallScaleRectangle(int id, string user = null)
+    {
+        var methods = (await Ok(HttpMethod.Get, $"webservices/{id}/methods", user: user)).AsArray();
         var scale = methods.Single(m => (string)m!["name"] == "ScaleRectangle")!["id"];
-        // Width 3 and height 2 scaled by factor 2 must come back as 6 and 4 in the output values.
         var result = await Ok(HttpMethod.Post, $"webservices/{id}/methods/{scale}/call", new { paramValues = new[] {
-            new { propertyName = "rect.Rectangle.Width", value = "3" }, new { propertyName = "rect.Rectangle.Height", value = "2" }, new { propertyName = "factor", value = "2" } } });
-        Assert.Equal(".Rectangle.Width=6 .Rectangle.Height=4", string.Join(" ", result["outputValues"]!.AsArray().Select(v => $"{v!["propertyName"]}={v["value"]}")));
+            new { propertyName = "rect.Rectangle.Width", value = "3" }, new { propertyName = "rect.Rectangle.Height", value = "2" }, new { propertyName = "factor", value = "2" } } }, user);
+        return string.Join(" ", result["outputValues"]!.AsArray().Select(v => $"{v!["propertyName"]}={v["value"]}"));
     }
 
     [Fact] // list, add (named TopicN), get, rename, clone, delete
@@ -185,10 +210,37 @@
     {
         // Access control is still off here, so the anonymous request succeeds.
         Assert.Equal(HttpStatusCode.OK, (await Send(HttpMethod.Get, "methods")).Status);
-        foreach (var (name, role) in new[] { ("ada", User.UserRoleAdmin), ("archie", User.UserRoleArchitect), ("otto", User.UserRoleOperator) })
-            await _fx.Identity.CreateUser(new User(name, "password1", role, User.ProviderType.Basic));
-        await _fx.Identity.SetIsEnabled(true);
-        try
+
+        var (parsed, id) = await AddCalculator("J12");
+        var service = parsed["webServices"]![0]!;
+        var stored = await Ok(HttpMethod.Get, $"webservices/{id}");
+        service["name"] = "Refused";
+        stored["name"] = "Refused";
+        var add = (await Ok(HttpMethod.Get, $"webservices/{id}/methods")).AsArray().Single(m => (string)m!["name"] == "Add")!["id"];
+        // Deletes come last, so the other requests always address something that exists.
+        var requests = new (HttpMethod Method, string Path, object Body)[]
+        {
+            (HttpMethod.Get, "webservices", null),
+            (HttpMethod.Post, "webservices/wsdl", new { wsdlUrl = _fx.StubUrl + "/Calculator.asmx?wsdl" }),
+            (HttpMethod.Post, "webservices", service),
+            (HttpMethod.Get, $"webservices/{id}", null),
+            (HttpMethod.Patch, $"webservices/{id}", stored),
+            (HttpMethod.Post, $"webservices/{id}", null),
+            (HttpMethod.Get, $"webservices/{id}/methods", null),
+            (HttpMethod.Post, $"webservices/{id}/methods/{add}/call", new { paramValues = Array.Empty<object>() }),
+            (HttpMethod.Get, "methods", null),
+            (HttpMethod.Post, "methods", new { name = "Refused", access = "function", webServiceId = id }),
+            (HttpMethod.Get, $"methods/{add}", null),
+            (HttpMethod.Patch, $"methods/{add}", new { name = "Refused", access = "function" }),
+            (HttpMethod.Post, $"methods/{add}", null),
+            (HttpMethod.Delete, $"methods/{add}", null),
+            (HttpMethod.Delete, $"webservices/{id}", null),
+        };
+        async Task<string[]> StoredNames() =>
+            Names(await Ok(HttpMethod.Get, "webservices")).Concat(Names(await Ok(HttpMethod.Get, "methods"))).Order().ToArray();
+        var before = await StoredNames();
+
+        await _fx.WithAccessControl(async () =>
         {
             var statuses = new List<HttpStatusCode>();
             // In order: anonymous gets 401, admin and architect get 200, operator gets 403, and a
@@ -196,11 +248,42 @@
             foreach (var user in new[] { null, "ada:password1", "archie:password1", "otto:password1", "ada:wrong" })
                 statuses.Add((await Send(HttpMethod.Get, "webservices", null, user)).Status);
             Assert.Equal(new[] { HttpStatusCode.Unauthorized, HttpStatusCode.OK, HttpStatusCode.OK, HttpStatusCode.Forbidden, HttpStatusCode.Unauthorized }, statuses);
-        }
-        finally
-        {
-            // Switched off in finally so the other tests keep running anonymously.
-            await _fx.Identity.SetIsEnabled(false);
-        }
+
+            // One line of text per request, so that a failure names the route.
+            var answers = new List<string>();
+            foreach (var (method, path, body) in requests)
+            {
+                var anonymous = (await Send(method, path, body)).Status;
+                var asOperator = (await Send(method, path, body, "otto:password1")).Status;
+                answers.Add($"{method} {path}: {anonymous}, {asOperator}");
+            }
+            Assert.Equal(requests.Select(r => $"{r.Method} {r.Path}: Unauthorized, Forbidden"), answers);
+        });
+
+        // Anonymous requests work again, and the refused ones have changed nothing.
+        Assert.Equal(before, await StoredNames());
+        Assert.True((bool)(await Ok(HttpMethod.Delete, $"webservices/{id}")));
+    }
+
+    [Theory] // add, list, call, rename, clone and delete by a signed-in user
+    [InlineData("ada")]
+    [InlineData("archie")]
+    public async Task Admin_and_architect_can_work_while_access_control_is_on(string userName)
+    {
+        await _fx.WithAccessControl(async () =>
+        {
+            var (user, name) = (userName + ":password1", "J13" + userName);
+            var id = (await AddCalculator(name, user: user)).Id;
+            Assert.Contains(name, Names(await Ok(HttpMethod.Get, "webservices", user: user)));
+            Assert.Equal(".Rectangle.Width=6 .Rectangle.Height=4", await CallScaleRectangle(id, user));
+
+            var ws = await Ok(HttpMethod.Get, $"webservices/{id}", user: user);
+            ws["name"] = name + "b";
+            Assert.Equal(name + "b", (string)(await Ok(HttpMethod.Patch, $"webservices/{id}", ws, user))["name"]);
+            var copy = await Ok(HttpMethod.Post, $"webservices/{id}", user: user);
+            Assert.Equal(name + "b Copy", (string)copy["name"]);
+            foreach (var added in new[] { (int)copy["id"]!, id })
+                Assert.True((bool)(await Ok(HttpMethod.Delete, $"webservices/{added}", user: user)));
+        });
     }
 }
